When a project's build fails, the builder still marks it rebuilt and moves on. Every project that references it is then started against an output that does not exist, and each of those fails as well. An exception thrown during a build is dropped without a word. A project whose references never finish can also leave the run waiting forever instead of finishing.

A failed or crashed build should stop everything that depends on it, directly or indirectly. The exception should be logged. The failed project and the projects it blocks should be reported with the not-built remainder. The run should still end once nothing more can start.

Today worker_RunWorkerCompleted treats every completion the same way. It clears Locked and Building, sets IsRebuilt to true, removes the project from the private projects copy, bumps ProgressValue and schedules again. It never looks at the RunWorkerCompletedEventArgs. Over in worker_DoWork, the TextItem that ProjectsBuilder.BuildProject returns only decides whether SuccessfullyBuildProjectCount goes up and what gets reported. The outcome never reaches the code that decides what runs next.

The cause is that "finished" and "rebuilt" are one flag. CheckForProjectToRebuild only starts a project whose IsAllPredecessorsAlreadyReBuilt() holds. So once a failed project is flagged rebuilt, its dependants become ready and get started. An exception is worse still. If BuildProject or the GAC step throws, DoWork ends with e.Error set, and the completion handler marks the project rebuilt anyway. The message goes nowhere.

Take two projects, A and B, where B references A, and say A's build reports an error. Under the present lines A is set IsRebuilt and removed, then B is handed to a worker and built against a missing assembly. When B finishes it is removed too, so FinalizingApplication gets an empty remainder even though nothing usable came out. Under the new lines A is recorded as failed and keeps IsRebuilt false. B never becomes ready. Once no worker is busy, FinalizingApplication receives both A and B as the not-built remainder, in their list order.

Carrying the outcome is the first part. DoWork runs on the worker thread, and the natural channel to the completion handler is e.Result. I set it to whether the returned status differs from TextItemStatus.Error. I compare against Error rather than Success because I do not know every status BuildProject may return. Only Error is clearly a failure, and something reported as Info should not suddenly block dependants. In the completion handler a failure is e.Error, e.Cancelled, or a false result, tested in that order. Reading e.Result after an exception or a cancellation throws, so the short-circuit order matters. Nothing calls CancelAsync today, but the check costs nothing and keeps the cast safe.

A failed project must not be marked rebuilt, and that is what blocks its dependants. It also must not be retried. Once Building is back to false it would look exactly like a fresh candidate to CheckForProjectToRebuild, and the builder would loop on it forever. The Project type lives elsewhere and I do not want to add state to it for one scheduler's sake. So the builder keeps its own HashSet of failed projects, created fresh in BuildProjects beside the projects copy, and CheckForProjectToRebuild skips anything in it. Transitive blocking then comes for free. B waits on A, and a C that references B waits on B, because B is never rebuilt.

This breaks the current end-of-run test, and that is the bigger rewrite. IsAllAssembliesWereRebuilt returns false as long as any remaining project can be compiled and is not rebuilt. A failed A and a blocked B both fit that description forever, so the builder would never finalize. In command-prompt mode that means the DoEvents loop in BuildProjects spins endlessly, because only FinalizingApplication ends the process.

I could try to compute "still reachable" by walking references from failed projects. But the only dependency query this class uses is IsAllPredecessorsAlreadyReBuilt(), and I would rather not reach into how Project stores its references. The scheduler already knows a simpler fixed point. After a scheduling pass, if every worker is free, nothing is running and nothing was ready to start. No future event can change that, because state only moves forward in completion handlers. So the new step runs FindAJobForFreeWorkers and finalizes when AllWorkersAreFree() holds afterwards. It replaces the old check in both BuildProjects and worker_RunWorkerCompleted.

This relies on two facts about BackgroundWorker that the current code already leans on. First, RunWorkerAsync makes IsBusy true before it returns, so a worker started in the pass is seen as busy right after it. Second, a worker is no longer busy inside its own RunWorkerCompleted. The existing AllWorkersAreFree call in the completion path only worked because of that. Locked cannot get in the way either. Both passes of FindAJobForFreeWorkers run synchronously, so every worker locked in the first pass is already running when the check happens.

The new condition also closes a hang that probably exists today, apart from failures. Suppose a project can be compiled, but one of its predecessors never gets rebuilt, for instance one that cannot itself be compiled if IsProjectCouldBeCompiled does not already account for that. The old check would return false forever. The new one finalizes with that project in the remainder. That matches what the header comment already promises for uncompilable projects: they stay in projects and are reported as not built.

On the successful path nothing changes for callers. When every project builds, the old and new conditions agree. The old check returned false while workers were still busy and went on to scheduling. The new step runs FindAJobForFreeWorkers in that case as well, so it starts the same projects. Finalization still happens exactly once, from the last completion. After it no worker is running, so no further event can trigger it again.

The caller that passes a single project with IsSomeReferencesMissing set should see the same result as now. That project probably has IsProjectCouldBeCompiled false, so the first pass starts nothing. All workers are free, and FinalizingApplication receives a remainder holding just that project. That is what the old check produced by its other route.

Two log entries come with the failure path. When the build threw, the exception message is reported as an Error with the assembly name, since today it is lost. For any failure, an Info line says that projects referencing it will not be built, so the gap in the output is explained where it starts. An exception during GAC registration also counts as a failure. That is deliberate: with an exception in the middle of the work I cannot tell whether the output is usable. ProgressValue still goes up for every finished build whatever the outcome, as its comment says. Blocked projects never finish, so the bar may stop short of MaxProgressValue, and that honestly reflects what was built. SuccessfullyBuildProjectCount is untouched.

Several comments become false and have to follow: the file header, the docs on CheckForProjectToRebuild and on the completion handler, the command-prompt remark in BuildProjects about the last worker, and the doc of the replaced termination method. The completion handler now keeps the project in a local before clearing worker.Project, so both paths can use it.

Tests should pin these cases. A failing project and its direct and indirect dependants all end up in the remainder, and the dependants are never started. A build that throws is treated as failed, and its message is logged. A failed project is attempted exactly once. A compilable project whose predecessor is never rebuilt still lets the run finalize. The existing missing-reference case still finalizes at once with that single project.

@@ -1,10 +1,12 @@
 /*
  * Builds a project list in parallel. BuildProjects copies the list, and FindAJobForFreeWorkers
  * hands each idle, unlocked worker a project whose direct references are already rebuilt, then
- * starts it. Each completion marks its project rebuilt, drops it from the copy and schedules
- * again, so the copy shrinks to the projects that were never built. Once no remaining project can
- * be compiled and no worker is busy, IsAllAssembliesWereRebuilt passes that remainder to
- * ApplicationWorkflow.FinalizingApplication.
+ * starts it. Each successful completion marks its project rebuilt, drops it from the copy and
+ * schedules again. A build that reports an error or throws leaves its project in the copy, never
+ * rebuilt and never retried, so every project that references it, directly or through others,
+ * keeps waiting and is not built. The copy therefore shrinks to the projects that were never
+ * built. Once a scheduling pass leaves every worker free, ScheduleOrFinalize passes that remainder
+ * (failed, blocked and uncompilable projects) to ApplicationWorkflow.FinalizingApplication.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// assignment, not once per completion.
         /// </summary>
         int counter = 1;
+        /// <summary>
+        /// Projects whose build reported an error or threw. They keep IsRebuilt false, so their
+        /// dependants never become ready, and CheckForProjectToRebuild skips them so they are not
+        /// retried.
+        /// </summary>
+        HashSet<Project> failedProjects;
 
         public void BuildProjects(IList<Project> loadedProjects)
         {
@@ -39,13 +47,14 @@
             // LoadedProjects list.
             projects = new List<Project>();
             foreach (var p in loadedProjects) { projects.Add(p); }
+            failedProjects = new HashSet<Project>();
 
             // As after each completion: with nothing that can be built, the build is finished at
             // once.
-            if (!IsAllAssembliesWereRebuilt()) FindAJobForFreeWorkers();
+            ScheduleOrFinalize();
 
             // Nothing else keeps the process alive in command-prompt mode. FinalizingApplication
-            // ends it once the last worker completes.
+            // ends it once no worker is running and nothing more can be started.
             if (ApplicationSettings.Instance.CommandPromptMode) {
                 // This loop has no exit of its own. It only pumps messages so that worker events
                 // can run.
@@ -88,16 +97,17 @@
 
         /// <summary>
         /// Scans from the last index toward the first and returns the first project that can be
-        /// compiled, is not rebuilt, is not being built and has all direct references rebuilt. It
-        /// returns null when nothing is ready, for example while every remaining project waits on
-        /// one that is still building.
+        /// compiled, is not rebuilt, is not being built, has not failed and has all direct
+        /// references rebuilt. A failed project is skipped so it is never built twice. It returns
+        /// null when nothing is ready, for example while every remaining project waits on one that
+        /// is still building, or on one that failed.
         /// </summary>
         Project CheckForProjectToRebuild()
         {
             for (int i = projects.Count - 1; i >= 0; i--)
             {
                 Project project = projects[i];
-                if (project.IsProjectCouldBeCompiled && !project.IsRebuilt && project.IsAllPredecessorsAlreadyReBuilt() && !project.Building)
+                if (project.IsProjectCouldBeCompiled && !project.IsRebuilt && project.IsAllPredecessorsAlreadyReBuilt() && !project.Building && !failedProjects.Contains(project))
                     return project;
             }
             
@@ -105,22 +115,18 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one remaining project can still be compiled. Otherwise it
-        /// returns true and finalizes only if no worker is busy. A project that cannot be compiled,
-        /// such as one with a missing reference, stays in projects and is reported from there as
-        /// not built.
-        /// </summary>
-        bool IsAllAssembliesWereRebuilt() {
-            for (int i = 0; i < projects.Count; i++)
-            {
-                if (!projects[i].IsRebuilt && projects[i].IsProjectCouldBeCompiled)
-                {
-                    return false;
-                }
-            }
+        /// Starts whatever can be started and finalizes once nothing can happen any more: when the
+        /// pass leaves every worker free, no build is running and no remaining project is ready,
+        /// and only a completion could change that. RunWorkerAsync marks a started worker busy at
+        /// once, and a worker is no longer busy inside its own RunWorkerCompleted, so the check
+        /// after the pass sees the true state. Projects still in projects at that point were never
+        /// built: they cannot be compiled, such as one with a missing reference, their build
+        /// failed, or a project they reference, directly or through others, failed or was never
+        /// built. They are reported from there as not built.
+        /// </summary>
+        void ScheduleOrFinalize() {
+            FindAJobForFreeWorkers();
             if (this.AllWorkersAreFree()) ApplicationWorkflow.Instance.FinalizingApplication(projects);
-
-            return true;
         }
 
         private bool AllWorkersAreFree() {
@@ -155,24 +161,39 @@
         }
 
         /// <summary>
-        /// IsRebuilt is set and the project removed before the next scheduling pass. This lets its
-        /// dependants become ready and keeps it out of the not-built remainder. Clearing Locked
-        /// lets the worker be claimed again.
+        /// Clearing Locked lets the worker be claimed again. After a successful build IsRebuilt is
+        /// set and the project removed before the next scheduling pass. This lets its dependants
+        /// become ready and keeps it out of the not-built remainder. A build that reported an error
+        /// or threw is recorded as failed instead: the project stays in projects with IsRebuilt
+        /// false, so nothing that references it is started, and it is reported with the remainder.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ProjectBackgroundWorker worker = sender as ProjectBackgroundWorker;
+            Project project = worker.Project;
             worker.Locked = false;
-            worker.Project.Building = false;
-            worker.Project.IsRebuilt = true;
-            projects.Remove(worker.Project);
             worker.Project = null;
+            project.Building = false;
+
+            // Result is read only when the work neither threw nor was cancelled, because reading
+            // it otherwise throws.
+            bool failed = e.Error != null || e.Cancelled || !(bool)e.Result;
+            if (failed) {
+                failedProjects.Add(project);
+                if (e.Error != null)
+                    Logger.Instance.AddText(project.AssemblyName + " build stopped with an exception: " + e.Error.Message, TextItemStatus.Error);
+                Logger.Instance.AddText("Projects that reference " + project.AssemblyName + " will not be built", TextItemStatus.Info);
+            }
+            else {
+                project.IsRebuilt = true;
+                projects.Remove(project);
+            }
 
             // ProgressValue counts finished builds whatever their outcome, against
             // MaxProgressValue, which is the full project count. Successes are counted separately
             // in worker_DoWork.
             Logger.Instance.ProgressValue = Logger.Instance.ProgressValue + 1;
-            if (!IsAllAssembliesWereRebuilt()) FindAJobForFreeWorkers();
+            ScheduleOrFinalize();
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -196,6 +217,10 @@
             if (textItem.Status == TextItemStatus.Success)
                 lock (Logger.Instance)
                     Logger.Instance.SuccessfullyBuildProjectCount++;
+
+            // The outcome travels to worker_RunWorkerCompleted, which keeps the dependants of a
+            // failed build from starting.
+            e.Result = textItem.Status != TextItemStatus.Error;
 
             if (!string.IsNullOrEmpty(textItem.Text))
                 projectBackgroundWorker.ReportProgress((int)textItem.Status, textItem.Text);
